The front wheel's steering limit always lags one frame behind the speed, so the car cannot steer at all on its first frame. At exactly 30 speed the limit is never set and keeps whatever it was before. Steering should follow the current speed and give every speed a defined limit.

In Update, FrontWheel.steerAngle is set from SteerAngle times the horizontal input. The block that picks SteerAngle from CurSpeed only runs after that. So each frame steers with the limit chosen from the previous frame's speed. SteerAngle starts at 0, so on the very first frame full horizontal input gives a steer angle of 0. The car cannot turn until the second frame. Later on, crossing a threshold also takes effect one frame late. For example, a car that was at 20 and is now at 45 still steers with a limit of 10 instead of 7.

The thresholds have a second gap. The slow case tests CurSpeed < 30 and the first fast case tests CurSpeed > 30, so a speed of exactly 30 matches neither. SteerAngle then keeps the previous frame's value: 7 when slowing down from above, 10 when speeding up from below, or 0 if it happens on the first frame. The comment there even says so. CurSpeed is a float built from velocity magnitude times three, so hitting exactly 30 is rare but possible. The limit should not depend on history.

The fix is to pick the limit first and apply it afterwards. I move the whole selection block ahead of the steerAngle assignment and make the slow test CurSpeed <= 30, so 30 counts as slow and gets 10. I keep the cascade of separate ifs where the last match wins, because the comment about 80 giving 4 depends on that order and it still holds. The alternative is to keep the order and seed SteerAngle at 10. That would fix only the first frame and leave the one-frame lag, so it is not enough. The tilt still reads FrontWheel.steerAngle before steering is applied, which is intended smoothing, so I leave it. The field's doc comment describes the lag and has to be rewritten. The comment about exactly 30 also has to change.

With the new order, frame one at speed 0 with Horizontal 1 gives a steer angle of 10 instead of 0. At speed 30 the limit is 10 no matter what came before. The existing expectation that a slow car steers at 10 still holds. A test should check the steer angle after a single frame and at a speed of exactly 30.

@@ -24,8 +24,8 @@
 	
 	private float CurSpeed;
 	/// <summary>
-	/// Starts at 0 and is only set at the end of Update, so steering uses the previous frame's
-	/// limit and the first frame cannot steer.
+	/// Chosen in Update from the current frame's speed just before it limits the front wheel's
+	/// steering, so the car can steer from the first frame.
 	/// </summary>
 	private int SteerAngle;
 	
@@ -124,11 +124,8 @@
 		//Wheel hat Torque bzw motorTorque
 		BackWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * Input.GetAxis("Vertical");
 		
-		//Wheel hat steerAngle
-		FrontWheel.steerAngle =  SteerAngle * Input.GetAxis("Horizontal");
-		
 		/////Guarenteeing better performance in controls
-		
+		// The limit is picked from this frame's speed before it is applied to the wheel.
 		if(CurSpeed > 30)
 			SteerAngle = 7;
 		// The tests run in order and the last one that matches wins, so a speed of 80 gives 4.
@@ -139,10 +136,12 @@
 		if(CurSpeed > 150)
 			SteerAngle = 1;
 		
-			
-		// A speed of exactly 30 matches no test and keeps the previous SteerAngle.
-		if(CurSpeed < 30)
+		// A speed of exactly 30 counts as slow, so every speed gets a limit.
+		if(CurSpeed <= 30)
 			SteerAngle = 10;
+		
+		//Wheel hat steerAngle
+		FrontWheel.steerAngle =  SteerAngle * Input.GetAxis("Horizontal");
 		
 		RepeatTrack();
 	}
